The load screen assumes the save files are numbered without gaps from playerInfo0.dat. It shows as many entries as files it finds, but it writes each file's info into the row with that file's number. Clicking an entry loads the file whose number is one lower than the entry's. With only playerInfo0.dat and playerInfo2.dat, the second row shows no real info and loads a file that does not exist.

Each shown entry should show and load the save it stands for, whatever the file numbers are. A missing choice or a missing file should never be sent to SaveGame.

PodesiSlotoveNaPocetku walks file numbers 0 to 9. For each playerInfoN.dat that exists it increments brojNekolikoPostavljenihItema, marks imaSaveUSlot[i] and sends VratiInfoSlot with i to the SaveGame object. Afterwards it activates the first brojNekolikoPostavljenihItema entries of ItemiPravi. The existing comment says this outright: the number of shown entries is the number of files found, not which slot numbers exist. So the rows on screen form a packed list.

The info and the load path do not follow that packing. SaveGame answers through SamoPodesiSlot(poruka, slot), and since it was asked with i, the slot it passes back is probably the file number. SamoPodesiSlot then writes into naziviUredjajaLoad[slot] and the other arrays at that same index. HoceDaUcita builds the path from slotZaUcitavanje-1, so "Item2" always means playerInfo1.dat. Both only work when the files are contiguous from 0.

Take playerInfo0.dat and playerInfo2.dat as an example. Today the count is 2, so rows 0 and 1 are active. File 0's info lands in row 0. File 2's info lands in row 2, which is inactive, so row 1 keeps whatever text it had. Clicking the second entry sets slotZaUcitavanje to 2, and HoceDaUcita sends ".../playerInfo1.dat" to LoadiOS even though that file does not exist. A single file playerInfo3.dat is worse: one row is shown with no info, and it loads playerInfo0.dat.

The screen also has a smaller gap. If HoceDaUcita runs before any entry has been clicked, slotZaUcitavanje is still -1 and the path becomes playerInfo-2.dat. A file can also vanish between opening the screen and confirming. Both cases end with LoadiOS getting a path that cannot be read.

One option is to stop packing the rows and show row i exactly when file i exists, using imaSaveUSlot. That would leave holes in the visible list. It would also break the scroll limit, because granicaGore is computed from the count as if the rows were packed. The comments make clear that the packed list is the intended design. So I keep the rows packed and add an explicit mapping from row to file.

The mapping is an int array fajlZaItem of length 10 plus a count brojPrikazanihItema, kept as fields. While scanning, just before the count is incremented, fajlZaItem[brojNekolikoPostavljenihItema] is set to i. Once the count is incremented it is copied into brojPrikazanihItema. All of this happens before VratiInfoSlot is sent. SendMessage in Unity is synchronous, so if SaveGame replies immediately, the mapping for that file already exists when SamoPodesiSlot runs. If it replies later, the mapping is complete by then anyway. The array cannot overflow: there are at most ten files and it has ten elements.

SamoPodesiSlot keeps its public signature and its meaning for SaveGame: the slot argument is still a file number. It now finds the row that shows that file with a small lookup, PozicijaItemaZaFajl, and writes the four texts there. If no shown row holds that file, it logs and returns instead of writing into a hidden row. That can happen if SaveGame reports on a file that appeared after the scan. The message parsing and the four arrays it fills stay as they are.

HoceDaUcita keeps the naming convention that the click handler relies on: "ItemK" still becomes slotZaUcitavanje = K through Substring(4). It now means the K-th shown entry. The ItemiPravi objects are probably named Item1 to Item10 in order, which is what the old comment about "Item3" implies. HoceDaUcita first rejects anything outside 1 to brojPrikazanihItema, which covers the unset -1. It then loads fajlZaItem[slotZaUcitavanje-1]. Before sending the path, it checks File.Exists and logs instead of sending a missing file to LoadiOS. The old comment about entries being numbered one higher than files becomes false, so I rewrite it to describe the mapping.

The scan also resets slotZaUcitavanje to -1 each time it runs. A choice made on an earlier visit refers to the old mapping. After files are added or removed, the same entry number can stand for a different file. OnEnable and Start both run the scan, so every visit starts without a stale choice. Clicking an entry sets a fresh value before the confirm dialog appears, so the normal flow is unchanged.

The contiguous case behaves exactly as before. With playerInfo0.dat to playerInfo2.dat, fajlZaItem holds 0, 1, 2 and the lookup returns the file number itself. Info goes to the same rows as today, and "Item3" still loads playerInfo2.dat. In the gap example, fajlZaItem holds 0 and 2. File 2's info goes to row 1, and "Item2" loads playerInfo2.dat. With only playerInfo3.dat, row 0 shows file 3 and "Item1" loads it. The PlayerPrefs count brojZauzetihSlotova, the number of active entries and granicaGore are computed exactly as before. File names and the message format to SaveGame do not change.

A test in the existing load-screen test setup should create save files with gaps, such as 0 and 2, and enable the screen. It should check that the second entry's name text holds file 2's name. It should check that selecting entry 2 and calling HoceDaUcita sends the playerInfo2.dat path. It should also pin down that HoceDaUcita sends nothing when no entry was chosen or when the chosen file was deleted after the screen opened. Finally, it should check that contiguous files still map entry K to file K-1.

@@ -34,6 +34,22 @@
 	
 	int slotZaUcitavanje = -1;
 	
+	// For each shown entry, the number of the save file it stands for. Entries are filled in
+	// file order, so with playerInfo0.dat and playerInfo2.dat the two entries hold 0 and 2.
+	int[] fajlZaItem = new int[10];
+	int brojPrikazanihItema = 0;
+	
+	int PozicijaItemaZaFajl(int fajl)
+	{
+		for (int k = 0; k < brojPrikazanihItema; k++) {
+			if(fajlZaItem[k] == fajl)
+			{
+				return k;
+			}
+		}
+		return -1;
+	}
+	
 	public void SamoPodesiSlot(string celaPoruka, int slot)
 	{
 				// The message holds the name, level, coins and save time, separated by "#*#"; it
@@ -41,10 +57,18 @@
 				string[] separator =new string[]{"#*#"};
 		string[] infoO = celaPoruka.Split(separator, StringSplitOptions.None);
 		
-		naziviUredjajaLoad[slot].text = infoO[0];
-		leveliLoad[slot].text = infoO[1];
-		coinsLoad[slot].text = infoO[2];
-		vremeCuvanjaLoad[slot].text = infoO[3];
+		// The slot is a file number; the info goes to the shown entry that stands for that file.
+		int pozicija = PozicijaItemaZaFajl(slot);
+		if(pozicija < 0)
+		{
+			Debug.Log("Nema prikazanog itema za fajl playerInfo " + slot);
+			return;
+		}
+		
+		naziviUredjajaLoad[pozicija].text = infoO[0];
+		leveliLoad[pozicija].text = infoO[1];
+		coinsLoad[pozicija].text = infoO[2];
+		vremeCuvanjaLoad[pozicija].text = infoO[3];
 		
 		
 	}
@@ -70,12 +94,17 @@
 	
 	void PodesiSlotoveNaPocetku(){
 	int brojNekolikoPostavljenihItema = 0;
+	brojPrikazanihItema = 0;
+	// A choice from an earlier visit refers to the old list of entries.
+	slotZaUcitavanje = -1;
 	for (int i = 0; i < 10; i++) {
 			string path = Application.persistentDataPath + "/playerInfo" + i.ToString() + ".dat";
 			if (File.Exists(path))
 			{
 					Debug.Log("Postojifajl:playerInfo "+i);
+					 fajlZaItem[brojNekolikoPostavljenihItema] = i;
    					 brojNekolikoPostavljenihItema++;
+					 brojPrikazanihItema = brojNekolikoPostavljenihItema;
 					 imaSaveUSlot[i] = true;
 					 GameObject.Find("SaveGame").SendMessage("VratiInfoSlot",i);
 			}
@@ -157,8 +186,20 @@
 	
 	public void HoceDaUcita()
 	{
-		// Entry names are numbered one higher than the files, so "Item3" loads playerInfo2.dat.
-		string path = Application.persistentDataPath + "/playerInfo" + (slotZaUcitavanje-1) + ".dat";
+		// Entry names number the shown entries from 1, so "Item2" is the second shown entry and
+		// loads the file it stands for, which is playerInfo2.dat when playerInfo1.dat is missing.
+		if(slotZaUcitavanje < 1 || slotZaUcitavanje > brojPrikazanihItema)
+		{
+			Debug.Log("Nije izabran ispravan item za ucitavanje " + slotZaUcitavanje);
+			return;
+		}
+		int fajl = fajlZaItem[slotZaUcitavanje-1];
+		string path = Application.persistentDataPath + "/playerInfo" + fajl + ".dat";
+		if (!File.Exists(path))
+		{
+			Debug.Log("Fajl za ucitavanje vise ne postoji: playerInfo " + fajl);
+			return;
+		}
 		GameObject.Find("SaveGame").SendMessage("LoadiOS", path);
 	}
 
